The save-file service exposes AddExtension, CheckPathExists and ValidateNames, but the dialog never receives them. A caller can set AddExtension to false, or relax path or name validation, and the dialog behaves exactly as before. The only settings that reach the dialog are the handful listed by hand in one long initializer. I want every setting the service exposes to be applied to the dialog in one place. Callers that never touch these three switches must still get the dialog's usual behaviour, so the service's defaults for them should match the dialog's defaults.

Today DetermineFile builds the SaveFileDialog with a single object initializer. That initializer copies Filter, Title, InitialDirectory, FilterIndex, CheckFileExists and FileName. The comment above it lists exactly those. The service also implements IFileSupport, and that interface contributes three properties the initializer leaves out: AddExtension, CheckPathExists and ValidateNames. They are plain auto-properties that nothing reads. A caller who sets them is configuring nothing. The dialog keeps its own built-in values for those options no matter what the service holds.

The cause is structural rather than a typo. The set of forwarded properties is an inline list that someone has to remember to keep in step with the properties the class declares. The list has already fallen behind. The comment was written to describe the list, not the class, so it fell behind with it. The fix I want is one place that owns the transfer from service settings to dialog, and that place must name every setting the service has.

I can see two ways to get there. One is to keep the initializer and append the three missing assignments. That closes the gap today but keeps the same shape that caused it: a long single-line initializer that is hard to scan against the property list. The other is to move the transfer into a private method, ApplySettings. It takes the dialog and assigns each setting on its own line, and DetermineFile shrinks to creating the dialog, applying the settings, showing it and reading back the file name. I prefer the second. One assignment per line can be compared directly against the property declarations, and the method states in its summary that it covers every IFileSupport setting.

I type the parameter as FileDialog rather than SaveFileDialog. Every property being assigned is declared on the WPF FileDialog base class in Microsoft.Win32, which the file already imports, so no new using is needed. That type also says plainly that nothing save-specific happens in the method. I keep the assignment order of the old initializer for the six existing properties, with Filter before FilterIndex and FileName after them, and put the three new ones at the end. None of them depend on each other, but keeping the order avoids any doubt.

The real edge is defaults. The auto-properties start out false. The WPF dialog, by contrast, starts with AddExtension, CheckPathExists and ValidateNames all true. If I forward the service values as they stand, every existing caller that never touched these properties suddenly gets a dialog that no longer adds extensions and no longer checks paths or names. That would be a regression hidden inside a cleanup. So the service gets a constructor that sets those three to true. Forwarding them then changes nothing for callers who leave them alone.

The constructor does change one thing a caller can observe. Reading AddExtension, CheckPathExists or ValidateNames on a fresh service now gives true instead of false. I think that is correct, because the new value is what the dialog has always actually done, and the old false was never true of the dialog anyway. I document this on each of the three properties in their value tags, so the default is stated where a caller looks for it.

CheckFileExists, FilterIndex and the string properties keep their current defaults. CheckFileExists already reached the dialog as false, which is also the save dialog's own default. FilterIndex already reached it as 0. Filter, Title, InitialDirectory and FileName already reached it as whatever the caller set, possibly null. None of that changes, and I leave their initial values alone.

The read-back after ShowDialog stays in DetermineFile. FileName is assigned from the dialog only when dialogOpened is true. The comment about cancel keeping the earlier value stays accurate, since that block is untouched. I do not start reading FilterIndex back from the dialog here. That would be a separate change in what callers see after the dialog closes, and this task is only about what goes in.

Consider a caller that sets Filter to "Text|*.txt" and AddExtension to false, and the user types "notes". Under the present lines the dialog never hears about AddExtension. It keeps its own true and returns "notes.txt" in FileName. Under the new lines ApplySettings assigns false, and FileName comes back as "notes", which is what the caller asked for.

A caller that sets nothing gives the same result before and after. Before, the dialog used its own true for all three switches. After, the constructor sets the service properties to true and ApplySettings passes true through. Likewise, a caller that sets ValidateNames to false to allow an unusual name was ignored before and is honoured now.

The old comment above the initializer, which lists the caller's title, start folder, filter choice, file check and file name, would be false once the initializer is gone. I replace it with a short comment saying that every setting of the service, including the IFileSupport switches, reaches the dialog through ApplySettings. The class itself gains an explicit parameterless constructor. Because it is parameterless, anything that currently writes new SaveFileService(), or resolves the service through a container, keeps working.

A test for this would have to inspect the configured dialog rather than show it. Calling ApplySettings directly is awkward because it is private, so the useful checks are on the public surface. A fresh service should report true for AddExtension, CheckPathExists and ValidateNames, and false for CheckFileExists. If the method later becomes internal for testing, a second check could build a SaveFileDialog, set each service property to a non-default value, apply the settings and compare all nine dialog properties. That check is what would catch a tenth property being added to the class and forgotten in the transfer.

@@ -9,6 +9,20 @@
 	/// </summary>
 	public class SaveFileService : ISaveFileService, IFileSupport
 	{
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="SaveFileService"/> class.
+		/// </summary>
+		/// <remarks>
+		/// The validation switches start out with the values the system dialog uses on its own,
+		/// so a caller that never touches them keeps the dialog's usual behaviour.
+		/// </remarks>
+		public SaveFileService()
+		{
+			AddExtension	= true;
+			CheckPathExists	= true;
+			ValidateNames	= true;
+		}
 
 		/// <summary>
 		/// Gets or sets the name of the file.
@@ -35,10 +49,10 @@
 		/// <returns>True if file was selected, false otherwise</returns>
 		public bool DetermineFile()
 		{
-			// The caller's title, start folder, filter choice, file check and file name reach the
-			// dialog along with Filter.
-			SaveFileDialog sfd		= new SaveFileDialog{Filter = Filter, Title = Title, InitialDirectory = InitialDirectory,
-				FilterIndex = FilterIndex, CheckFileExists = CheckFileExists, FileName = FileName};
+			// Every setting of the service, including the IFileSupport switches, reaches the dialog
+			// through ApplySettings.
+			SaveFileDialog sfd		= new SaveFileDialog();
+			ApplySettings(sfd);
 			bool dialogOpened		= sfd.ShowDialog() ?? false;
 			if (dialogOpened)
 			{
@@ -48,12 +62,29 @@
 			}
 			return dialogOpened;
 		}
+
+		/// <summary>
+		/// Copies the file name, the filter and every <see cref="IFileSupport"/> setting of this service onto a dialog.
+		/// </summary>
+		/// <param name="dialog">The dialog to configure before it is shown.</param>
+		private void ApplySettings(FileDialog dialog)
+		{
+			dialog.Filter			= Filter;
+			dialog.Title			= Title;
+			dialog.InitialDirectory	= InitialDirectory;
+			dialog.FilterIndex		= FilterIndex;
+			dialog.CheckFileExists	= CheckFileExists;
+			dialog.FileName			= FileName;
+			dialog.AddExtension		= AddExtension;
+			dialog.CheckPathExists	= CheckPathExists;
+			dialog.ValidateNames	= ValidateNames;
+		}
 		#region Implementation of IFileSupport
 
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box automatically adds an extension to a file name if the user omits an extension.
 		/// </summary>
-		/// <value></value>
+		/// <value>Defaults to true, as on the system dialog.</value>
 		/// <returns>true if the dialog box adds an extension to a file name if the user omits the extension; otherwise, false.</returns>
 		public bool AddExtension
 		{
@@ -75,7 +106,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box displays a warning if the user specifies a path that does not exist.
 		/// </summary>
-		/// <value></value>
+		/// <value>Defaults to true, as on the system dialog.</value>
 		/// <returns>true if the dialog box displays a warning when the user specifies a path that does not exist; otherwise false.</returns>
 		public bool CheckPathExists
 		{
@@ -119,7 +150,7 @@
 		/// <summary>
 		/// Gets or sets a value indicating whether the dialog box accepts only valid Win32 file names.
 		/// </summary>
-		/// <value></value>
+		/// <value>Defaults to true, as on the system dialog.</value>
 		/// <returns>true if the dialog box accepts only valid Win32 file names; otherwise, false.</returns>
 		public bool ValidateNames
 		{
